Help links returned by the chat tools break when an article slug or anchor contains characters such as a space, '#', '?' or a parenthesis. Such links should be percent-encoded so they open the right article and section. Links made of plain ASCII letters, digits and hyphens, and slashes in slugs, must stay unchanged.

LinkOf builds a relative URL by concatenating "./help/", the slug, "#" and the anchor, with no encoding. That only works while both values consist of characters that have no meaning in a URL. A '#' in the slug starts the fragment too early, and a '?' starts a query. A space or a closing parenthesis can end the link target early once the chat model writes the link as Markdown, which it probably does. I cannot tell from this method that slugs and anchors are restricted to safe characters, so the method that assembles the URL should encode them.

With slug "setup" and anchor "tax" the present code returns "./help/setup#tax", and the new code returns the same string. With slug "c#-import" and anchor "tax (eu)" the present code returns "./help/c#-import#tax (eu)", which a browser resolves to the path "./help/c" with the rest as the fragment. The new code returns "./help/c%23-import#tax%20%28eu%29", so the path names the whole slug and the fragment names the whole anchor.

I use Uri.EscapeDataString on each value separately. Encoding the finished link is not an option, because by then the '#' that separates slug and anchor looks the same as a '#' inside either of them. EscapeDataString also encodes '/', and a slug with a slash gives a nested path today, so I turn "%2F" back into "/" for the slug. A literal "%2F" in a slug becomes "%252F", which that replacement does not match. In the anchor a slash is encoded, which is harmless because browsers decode the fragment when they look for the target element.

Non-ASCII letters are now percent-encoded too, and a value that is already encoded would be encoded a second time, so it still has to be checked that the help index stores raw slugs and anchors. A null slug would now throw instead of giving "./help/", but the parameter is declared non-nullable. A null or empty anchor still gives a link without a trailing '#'. Tests should pin down both examples above, a slug containing a slash, and the null and empty anchor.

@@ -2,7 +2,7 @@
  * Gives help-library chat tools a shared base: the constructor requires a reader, an index cache
  * and an account context, and derived tools use these through protected members. The index for a
  * version comes from the cache, with the reader passed along on each request. The static helpers
- * turn help records into wire values: lowercase kind names, relative links, small category objects
+ * turn help records into wire values: lowercase kind names, percent-encoded relative links, small category objects
  * and JSON error strings.
  */
 using Attain.Contract;
@@ -38,13 +38,17 @@
     }
     protected static string? LinkOf(string slug, string? anchor)
     {
-        // With slug "setup" and anchor "tax" this gives "./help/setup#tax". A null or empty anchor
-        // gives "./help/setup" with no trailing '#'.
+        // Slug and anchor are percent-encoded, so a space, '#', '?' or ')' inside them stays part of
+        // the name. A '/' in the slug is kept as a path separator.
+        // Slug "setup" and anchor "tax" give "./help/setup#tax"; slug "c#-import" and anchor
+        // "tax (eu)" give "./help/c%23-import#tax%20%28eu%29". With slug "setup", a null or empty
+        // anchor gives "./help/setup" with no trailing '#'.
+        var link = "./help/" + Uri.EscapeDataString(slug).Replace("%2F", "/");
         if (!string.IsNullOrEmpty(anchor))
         {
-            return "./help/" + slug + "#" + anchor;
+            link += "#" + Uri.EscapeDataString(anchor);
         }
-        return "./help/" + slug;
+        return link;
     }
     protected static string? LinkOf(HelpKind kind, string slug, string anchor)
     {
